When random start colors are switched on, every effect picks from the same six hard-coded colors: cyan, green, magenta, yellow, blue and red. A designer who wants an effect to stay within a theme, such as warm fire tones or a faction's colors, has no way to do that without editing code.

The component should accept an optional list of colors set in the inspector. When that list has entries, the shared random color should come from it. When it is empty, behaviour should stay exactly as it is today. The self-destruct timing must not change.

Right now `Start` does two separate jobs. If `selfdestruct_in` is positive, it schedules `Destroy(gameObject, selfdestruct_in)`. If `random_initial_color` is set, it draws `UnityEngine.Random.Range(0, 6)` and a six-way switch applies one fixed color to every entry of `all_fx`. The palette is therefore part of the code. The only choice an inspector user has is whether to randomize at all. There is no way to narrow or widen the set of colors, and that is the gap I am closing.

I am adding a public `Color[] custom_colors` field next to `random_initial_color`, with a doc comment in the same style as the ones on `all_fx` and `selfdestruct_in`. It only matters when `random_initial_color` is on, and the comment will say so. An empty array, or a null one, means no custom palette, so existing prefabs keep the built-in six. Since a new serialized array defaults to empty, every existing prefab and scene keeps its current behaviour without migration. Code that creates the component through `Make<Utilities_Fx>()` also still compiles and still gets the old behaviour.

Inside the `random_initial_color` block, ahead of the existing draw, I check `custom_colors != null && custom_colors.Length > 0`. If that holds, I pick an index with `UnityEngine.Random.Range(0, custom_colors.Length)`. This is the same int overload the file already uses, and as the existing comment notes, it excludes the maximum. So every index from zero to `Length - 1` is equally likely and the index can never go out of range. Every system then gets that one color, which keeps the rule the existing comment describes: one draw, one hue for the whole effect. After that I return from `Start`.

The return is safe only because the color block is the last thing in `Start`. The self-destruct scheduling has already run above it, and nothing follows the switch. I would rather return early than wrap the whole existing switch in an `else`, because that would re-indent about sixty lines to express one fallback. If more setup is ever added after the color block, this early exit has to be revisited. I am leaving a short comment on the branch so the intent is clear.

Both the new path and the six cases need to "give every system this color". I am pulling the repeated loop into a small private `SetAllStartColors(Color color)` at the bottom of the class. It keeps the same `for` loop over `all_fx` and the same `startColor` assignment. The six cases then become one call each, with the same colors in the same order: cyan, green, magenta, yellow, blue, red. That way the custom path does not add a seventh copy of the loop. Each case's result is unchanged: case 3 still turns every system yellow, and the comment above the draw stays accurate.

I considered making the palette always come from an array, with a default array holding the six colors. That would be neater, but it would also change what existing prefabs serialize. Any prefab saved with an empty array would then have no colors at all. Keeping the switch as the fallback avoids touching saved data.

Here is a concrete example. Suppose `custom_colors` holds two entries, white and a dark orange, and `all_fx` has three systems. Today those entries are ignored: `Random.Range(0, 6)` might return 4, and all three systems turn blue. With the new branch, `Random.Range(0, 2)` returns 0 or 1, so all three systems become white or all three become dark orange. Blue can no longer appear. With `custom_colors` empty, the draw is still `Random.Range(0, 6)` and a 4 still gives blue, exactly as today.

There are a few edge cases. If `all_fx` is empty, both paths loop zero times and nothing changes, which matches the existing doc comment on `all_fx`. A palette with a single entry makes the color deterministic, which is a handy way to pin an effect to one color without turning off the flag. If `random_initial_color` is false, the palette is never read, so filling it has no effect. The doc comment should say that so nobody is surprised. Whether the random path draws from the palette or the switch, it still makes exactly one `Random.Range` call, so the number of draws per `Start` stays the same.

Tests for this component probably call `Start` indirectly or through reflection. Whether they can reach a private `Start` still has to be checked. The useful cases are these. A one-entry palette should set every system in `all_fx` to that exact color. A multi-entry palette should only ever produce colors from that palette across many seeds. An empty or null palette should still produce one of the six built-in colors, shared by all systems. Beyond that, a test should check that `selfdestruct_in` still schedules destruction even when the custom branch returns early, since that ordering is the one thing the early return depends on.

Nothing else in the class changes. `all_fx`, `random_initial_color` and `selfdestruct_in` keep their names and meanings. The new field is purely additive, and callers that never set it see identical results.

@@ -12,6 +12,11 @@
 	public ParticleSystem[] all_fx;
 
 	public bool random_initial_color;
+
+	/// <summary>
+	/// Optional palette used when random_initial_color is on; when empty the six built-in colors are used.
+	/// </summary>
+	public Color[] custom_colors;
 
 	/// <summary>
 	/// Lifetime in seconds; zero or a negative value keeps the object alive.
@@ -30,6 +35,13 @@
 	if (random_initial_color)
 	{
 
+	                // A non-empty custom palette replaces the built-in six colors below; one draw, one hue.
+	                if (custom_colors != null && custom_colors.Length > 0)
+	                {
+	                        SetAllStartColors(custom_colors[UnityEngine.Random.Range(0, custom_colors.Length)]);
+	                        return;
+	                }
+
 	                // The int overload of Random.Range excludes the maximum, so this picks 0 to 5
 	                // evenly, one per case below; e.g. 3 makes every system yellow.
 	                int random_color_choice = UnityEngine.Random.Range(0, 6); //we have are choices
@@ -39,61 +51,37 @@
 	                {
 	                        case 0:
 
-	                                for (int i = 0; i < all_fx.Length; i++)
-	                                {
-
-	                                        all_fx[i].startColor = Color.cyan;
-	                                }
+	                                SetAllStartColors(Color.cyan);
 
 	                                break;
 
 	                        case 1:
 
-	                                for (int i = 0; i < all_fx.Length; i++)
-	                                {
-
-	                                        all_fx[i].startColor = Color.green;
-	                                }
+	                                SetAllStartColors(Color.green);
 
 	                                break;
 
 	                        case 2:
 
-	                                for (int i = 0; i < all_fx.Length; i++)
-	                                {
-
-	                                        all_fx[i].startColor = Color.magenta;
-	                                }
+	                                SetAllStartColors(Color.magenta);
 
 	                                break;
 
 	                        case 3:
 
-	                                for (int i = 0; i < all_fx.Length; i++)
-	                                {
-
-	                                        all_fx[i].startColor = Color.yellow;
-	                                }
+	                                SetAllStartColors(Color.yellow);
 
 	                                break;
 
 	                        case 4:
 
-	                                for (int i = 0; i < all_fx.Length; i++)
-	                                {
-
-	                                        all_fx[i].startColor = Color.blue;
-	                                }
+	                                SetAllStartColors(Color.blue);
 
 	                                break;
 
 	                        case 5:
 
-	                                for (int i = 0; i < all_fx.Length; i++)
-	                                {
-
-	                                        all_fx[i].startColor = Color.red;
-	                                }
+	                                SetAllStartColors(Color.red);
 
 	                                break;
 	                }
@@ -101,4 +89,13 @@
 	}
 	
 	}
+
+	// Gives every listed system the same start color.
+	void SetAllStartColors(Color color)
+	{
+		for (int i = 0; i < all_fx.Length; i++)
+		{
+			all_fx[i].startColor = color;
+		}
+	}
 }
